The card item view repeats itself where it should state a rule once. The themed summary label is built in two places with the same code, the horizontal room taken by the contact button is worked out separately for measuring and for layout, and measuring spells out almost the same size arithmetic for stacked and unlabelled content. Anyone adjusting one copy can easily miss its twin, and the labels or sizes then drift apart. Each of these rules should live in one place, with every card measuring, placing its children and reading exactly as it does today.

I start with what is duplicated. The constructor builds the field's label by wrapping Context in the base theme and creating a TextView with summaryPanelLabelStyle. UpdateData does the same when ShowNone is set and _noneLabel is still null. The only differences are the text, CardDefItem.Label in one case and Strings.None in the other, and the field that receives the view. If somebody changes the style in one place, a card can show a label and a none text that no longer match.

The second repetition is the contact button's width. OnMeasure sets cboffset to _contactButtonSize + 2 * _padding, and OnLayout advances xoffset by the same expression before it places the content. A comment in the layout code says the two match, but nothing enforces it. If one formula changes alone, the content starts at a position the measured width does not account for, so it is either clipped or leaves a gap.

The third one is in the body of OnMeasure. Label and content are each measured with two spelled-out calls to MakeMeasureSpec, and all four take the same arguments. Then three separate outcomes measure or size the content. The stacked outcome and the unlabelled outcome both call _actualControl.Measure with the parent's specs, both add cboffset to its width, and both use cbwidth as a floor for the height.

Looking at those two outcomes side by side, the only real difference is the label's contribution. Stacked takes the larger of label width and content width plus cboffset, and adds the label's height to the content's. Unlabelled is that same formula with a label of zero width and zero height. Measured dimensions are not negative and cboffset is either 0 or a positive size, so a maximum with 0 changes nothing. That lets one calculation serve both without altering any result.

So I keep labelWidth and labelHeight at 0 and fill them in only when the label goes above the content. The side-by-side case stays apart, because it keeps the unconstrained measurement of the content and must not measure it again with the parent's specs. It sets its dimensions and returns. The case with neither label text nor content also returns early, with 0 by 0, since there is nothing to measure.

An example with the numbers the existing comment uses: padding 10 and button 60, so cboffset is 80, with a label 100 wide and 30 high and content 150 wide and 40 high. With 400 available, totalWidth is 340, which fits, and AlwaysShowBelow is true. The present lines give 340 by 60, because the button's 60 beats both 30 and 40. The new lines compute a row height of 40, take the maximum with 60, and report 340 by 60 too, with _labelLocation set to Right.

With 300 available the row does not fit. Suppose the content still measures 150 by 40 under the parent's constraints. Today the width is the larger of 100 and 230, so 230, and the height is the larger of 60 and 70, so 70. Under the new lines labelWidth is 100 and labelHeight is 30, and the shared calculation gives the same 230 by 70. Drop the label and the present lines give 230 by 60; the shared ones take the larger of 0 and 230 and the larger of 60 and 40, which is again 230 by 60.

These totals matter outside this view. I know the card content arranger builds its item size from MeasuredWidth and MeasuredHeight, with the height replaced by 0 for an item that is not visible, and then lays the item out at the position and size it settles on. A change of even one pixel in what OnMeasure reports would move cards around, so identical dimensions are the main condition I hold myself to.

For the labels I choose an instance method that takes the text and returns the themed TextView. It can use Context in both callers, and it is safe to call from the constructor because it is not virtual and touches no subclass state. Creating the none label up front in the constructor would be shorter still, but it would build a view for every item that may never need one. I keep it lazy: UpdateData creates it only when ShowNone is true and the field is null, and then picks it or Control as the target.

For the button width I prefer a small computed property over another readonly field. A field would have to be assigned after both _contactButtonSize and _padding, which adds an ordering rule to the constructor, while the sum of two integers costs nothing to recompute. The property says only how wide the button's room is. It does not decide whether the button counts, because OnMeasure already asks for Visibility to be Visible before it uses the value.

That last point is a trap I want to avoid. It is tempting to fold the visibility check into the shared value so that both passes agree completely. The layout side probably looks only at whether the button exists, so a hidden button may be treated differently there. Changing that would change where content lands, which is a behaviour question and not a tidy-up, so I leave each caller's own condition alone.

The unconstrained measurement has its own oddity: it passes LayoutParams.WrapContent as the size together with the Unspecified mode. Passing 0 would be the more usual form, but a custom content view could read the size out of the spec, and then the result might differ. The helper therefore builds exactly the same spec as before and hands it over for both width and height, and the label is still measured before the content.

I also check the null case in OnMeasure. With label text present and _actualControl null, the present code fails when it measures the content, and it still fails at the same step afterwards, before _labelLocation is written. Without label text, a null content still gives 0 by 0 and LabelLocation.None. I do not want to slip a new guard into this work, since a labelled item with no content would then need a decision about what it should look like.

Tests should pin the measured size and child positions for the three arrangements: a row that just fits, with totalWidth equal to the available width, the same item with one pixel less, and an item without label text. Each is worth running with and without a contact button, so the height floor is exercised. One more should set AlwaysShowBelow to false with ample width and expect stacking. Finally, switching ShowNone on, off and on again should reuse the same none label.

@@ -43,6 +43,11 @@
         /// </summary>
         readonly int _padding;
         readonly int _contactButtonSize;
+        /// <summary>
+        /// The horizontal room the contact button takes, with padding on both sides; OnMeasure and
+        /// OnLayout both use it to make way for the content.
+        /// </summary>
+        int ContactButtonSpace => _contactButtonSize + 2 * _padding;
         readonly bool _hasLabel;
 
         TextView _noneLabel;
@@ -132,11 +137,7 @@
             // for it; its style comes from a themed context and the summary panel label attribute.
             if (_hasLabel && cardDefItem.ShowLabel)
             {
-                var labelStyleContext = new ContextThemeWrapper(Context, Resource.Style.Theme_Weltador_Base);
-                _label = new TextView(labelStyleContext, null, Resource.Attribute.summaryPanelLabelStyle)
-                {
-                    Text = CardDefItem.Label
-                };
+                _label = CreateLabel(CardDefItem.Label);
                 AddView(_label);
             }
 
@@ -172,19 +173,8 @@
             Data = cardData;
             OnUpdateData();
 
-            var newControl = Control;
-            if (ShowNone)
-            {
-                if (_noneLabel == null)
-                {
-                    var labelStyleContext = new ContextThemeWrapper(Context, Resource.Style.Theme_Weltador_Base);
-                    _noneLabel = new TextView(labelStyleContext, null, Resource.Attribute.summaryPanelLabelStyle)
-                    {
-                        Text = Strings.None
-                    };
-                }
-                newControl = _noneLabel;
-            }
+            if (ShowNone && _noneLabel == null) _noneLabel = CreateLabel(Strings.None);
+            var newControl = ShowNone ? _noneLabel : Control;
 
             // The child is swapped only when the target view changes, so repeated updates with the
             // same control don't remove and re-add it; a null target removes the old child and
@@ -219,6 +209,28 @@
         }
 
         /// <summary>
+        /// Builds a text view in the summary panel label style, used for both the field label and
+        /// the 'none' label.
+        /// </summary>
+        TextView CreateLabel(string text)
+        {
+            var labelStyleContext = new ContextThemeWrapper(Context, Resource.Style.Theme_Weltador_Base);
+            return new TextView(labelStyleContext, null, Resource.Attribute.summaryPanelLabelStyle)
+            {
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Measures a view without limits in either direction, so it reports its natural size.
+        /// </summary>
+        static void MeasureUnconstrained(View view)
+        {
+            var spec = MeasureSpec.MakeMeasureSpec(LayoutParams.WrapContent, MeasureSpecMode.Unspecified);
+            view.Measure(spec, spec);
+        }
+
+        /// <summary>
         /// cbwidth is the button's square size and acts as a minimum height, and cboffset is the
         /// horizontal space the button takes with padding on both sides; both stay 0 unless the
         /// button exists and is visible.
@@ -230,8 +242,12 @@
             if (_contactButton != null && _contactButton.Visibility == ViewStates.Visible)
             {
                 cbwidth = _contactButtonSize;
-                cboffset = _contactButtonSize + 2 * _padding;
-            }
+                cboffset = ContactButtonSpace;
+            }
+
+            // Both stay 0 unless the label is stacked above the content.
+            int labelWidth = 0;
+            int labelHeight = 0;
 
             if (_label != null && !string.IsNullOrEmpty(_label.Text))
             {
@@ -239,56 +255,45 @@
 
                 // Label and content are first measured unconstrained to get their natural widths
                 // for the side-by-side check.
-                _label.Measure(MeasureSpec.MakeMeasureSpec(LayoutParams.WrapContent, MeasureSpecMode.Unspecified),
-                    MeasureSpec.MakeMeasureSpec(LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
-
-                _actualControl.Measure(MeasureSpec.MakeMeasureSpec(LayoutParams.WrapContent, MeasureSpecMode.Unspecified),
-                    MeasureSpec.MakeMeasureSpec(LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
+                MeasureUnconstrained(_label);
+                MeasureUnconstrained(_actualControl);
 
                 // Worked example at 2px per dp: padding 10, button 60, so cboffset is 80; label
                 // 100 and content 150 give 100 + 10 + 150 + 80 = 340, which fits in 400 but not in
                 // 300.
                 var totalWidth = _label.MeasuredWidth + _padding + _actualControl.MeasuredWidth + cboffset;
 
-                int width;
-                int height;
                 // Despite the name, true permits the side-by-side placement; if the row fits, the
                 // height is the largest of label, content and button.
                 if (AlwaysShowBelow && totalWidth <= availableWidth)
                 {
-                    width = totalWidth;
-                    height = Math.Max(_label.MeasuredHeight, _actualControl.MeasuredHeight);
-                    height = Math.Max(cbwidth, height);
+                    var rowHeight = Math.Max(_label.MeasuredHeight, _actualControl.MeasuredHeight);
+                    SetMeasuredDimension(totalWidth, Math.Max(cbwidth, rowHeight));
                     _labelLocation = LabelLocation.Right;
+                    return;
                 }
-                else
+
+                labelWidth = _label.MeasuredWidth;
+                labelHeight = _label.MeasuredHeight;
+                _labelLocation = LabelLocation.Below;
+            }
+            else
+            {
+                _labelLocation = LabelLocation.None;
+                if (_actualControl == null)
                 {
-                    // When stacked, the content is measured again with the parent's constraints so
-                    // it can wrap to the available width; the height is the label's plus the
-                    // content's, but never less than the button.
-                    _actualControl.Measure(widthMeasureSpec, heightMeasureSpec);
-                    width = Math.Max(_label.MeasuredWidth, _actualControl.MeasuredWidth + cboffset);
-                    height = Math.Max(cbwidth, _label.MeasuredHeight + _actualControl.MeasuredHeight);
-                    _labelLocation = LabelLocation.Below;
+                    // With no visible label and no content the item takes no space.
+                    SetMeasuredDimension(0, 0);
+                    return;
                 }
-
-                SetMeasuredDimension(width, height);
-            }
-            else if (_actualControl == null)
-            {
-                // With no visible label and no content the item takes no space.
-                SetMeasuredDimension(0,0);
-                _labelLocation = LabelLocation.None;
-            }
-            else
-            {
-                // Without a label the content gets the parent's constraints and the button sits in
-                // front of it.
-                _actualControl.Measure(widthMeasureSpec, heightMeasureSpec);
-                SetMeasuredDimension(_actualControl.MeasuredWidth + cboffset,
-                    Math.Max(cbwidth, _actualControl.MeasuredHeight));
-                _labelLocation = LabelLocation.None;
-            }
+            }
+
+            // Stacked or without a label, the content is measured with the parent's constraints so
+            // it can wrap to the available width; the height is the label's plus the content's,
+            // but never less than the button.
+            _actualControl.Measure(widthMeasureSpec, heightMeasureSpec);
+            SetMeasuredDimension(Math.Max(labelWidth, _actualControl.MeasuredWidth + cboffset),
+                Math.Max(cbwidth, labelHeight + _actualControl.MeasuredHeight));
         }
 
         /// <summary>
@@ -319,7 +324,7 @@
                 this.LayoutChild(_contactButton, xoffset, yoffset, xoffset + _contactButtonSize, yoffset + _contactButtonSize, r);
                 // The content starts after the button and the padding on each side of it, which
                 // matches the cboffset used in OnMeasure.
-                xoffset += _contactButtonSize + 2 * _padding;
+                xoffset += ContactButtonSpace;
             }
 
             if (_actualControl != null)
